The confirmation cards for risky writes give the user too little to decide by. Restoring a backup over a file offers only "go ahead", with no way to keep the current version beside it, and never says whether the overwrite can be undone unless the target is recent. No card shows how big or how old the files are. Overwrite and delete cards should state those facts, overwrite cards should warn when the source is older or much smaller, and keep-both should be offered for backups too, with the resulting name. Choosing keep-both must never end in an overwrite.

The guard already stops the right operations. What is weak is the moment after that, when a person has to choose. In OverwriteAsync a source that is a backup leads to an array holding only ProceedOption, while a target that is merely recent gets OverwriteOption and KeepBothOption. So the case the question text itself describes as having caused accidents is the one with the fewest ways out: the user either lets the old version replace the current one or gives up.

The question text has a matching gap. The sentence about snapshots and fs_versions sits inside the `if (recent)` branch of BuildOverwriteQuestion. A backup restore onto a file that is not recent therefore asks for consent without saying whether the current version can be recovered. That matters as much there as for a recent deliverable, so I want the sentence on every overwrite card.

Neither kind of card says anything about the files beyond names, the ledger time, the writer and whether snapshots cover them. For a backup the useful question is "how much older and how much smaller is this thing?", and the file system can answer that cheaply. I give both sides a size and a modification time, then add a plain warning when the source is at least a minute older, and another when it is below 80 percent of the target's size.

The third problem is in NextFreePath. When every suffixed name it tries is taken, it returns the original path, and the inline comment accepts that the overwrite then goes on as usual. AskAsync wraps that path in a KeepBoth result. The user has just asked to keep the existing content, and the result sends the caller straight back to it. The copy tool reports a KeepBoth outcome as a copy saved under a new name, so in that corner its report would be wrong as well.

Take `paper.docx.bak` at 41984 bytes, modified 2024-05-01 09:00 local time, going onto `paper.docx` at 122880 bytes, modified 2024-05-04 10:00, with the target not recent. Today the card warns in general terms about backups, offers ProceedOption alone, and is silent about sizes, dates and recovery. With the new lines it shows 41 KB against 120 KB with both times, says the source is 3 天 older and only 34% of the target's size, states whether a snapshot protects the target, and offers keep-both with `paper_1.docx` named, if that name is free.

For the other failure, suppose all the suffixed siblings of `draft.docx` exist. Today choosing keep-both yields a KeepBoth outcome whose Dest is `draft.docx` itself. Under the new lines NextFreePath returns null, OverwriteAsync leaves KeepBothOption out, and the user sees only the go-ahead option. Nothing is promised that cannot be delivered.

A card can stay open for a while, so the name found before asking may be gone by the time the answer arrives. I therefore look it up again in AskAsync instead of carrying the displayed path through. If another file has taken it, the next free name is used; if none is left, the result is Cancelled with a message telling the AI not to overwrite instead. The small price is that the final name can differ from the one on the card in that race, which is far better than clobbering a third file.

Reusing Cancelled rather than inventing a new outcome is deliberate. The move and copy tools already test for Cancelled and stop, so the refusal needs nothing from them. KeepBoth coming back for a backup source is likewise an outcome they can already receive for a recent target, with Dest as the path to write to. The documentation on Outcome and Result has to change, because Message is no longer only the text from AskCoreAsync.

I considered letting the comparison decide things, for example waving through a restore whose source is newer than its target. I reject that. Modification times are easily altered by copying or syncing, and a size says nothing about what was written. They are good evidence for a person and poor grounds for skipping the question, so the condition that lets ordinary overwrites pass stays where it is and the facts only feed the text.

I also considered comparing contents byte by byte to say when two files are identical. That would mean reading both files in full before every such card, and the guard would have to worry about locked documents. Size and time come from FileInfo alone, which keeps the preparation light and synchronous. The new work does happen before AskAsync is called, so a refusal there wastes a few metadata reads, which I can live with.

Reading facts must not turn into a new way for a tool to fail. ReadFacts returns null when the path is not an existing file or when anything throws, and DescribeEntry then says either that it is a folder or that size and time cannot be read. The warnings are only built when both sides give facts, so a folder never gets a misleading percentage. A blank source leaves just the target's line on the card.

The arithmetic has one trap, the percentage's division by the target's length. It is only reached when the source length is below 0.8 times the target length, and no length is below zero, so an empty target never gets there. An empty source against a real target reports 0%, which is exactly what the user should see. A source at exactly 80 percent gives no warning, and neither does one that is newer or less than a minute older.

The delete card gets the same description of its target, placed between the ledger sentence and the snapshot sentence. It still has only ProceedOption, since keeping both makes no sense for a delete. There is no second file to compare with, so DescribeEntry alone is enough.

Tests should pin the option lists first: a backup source yields ProceedOption and KeepBothOption, and no free name yields a single option. Then the keep-both path: a chosen keep-both returns a Dest different from the target, and when the names run out while the card is open the outcome is Cancelled with the original Dest and a Message. For the text, the 41 KB and 120 KB pair above is a good fixture, together with the 80 percent boundary, an empty target, a folder target and a blank source. The snapshot sentence should be checked on a backup card whose target is not recent, because that is where it is missing today.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a tool may go ahead with a write or delete that would replace existing content,
  * and asks the user only in the risky cases. OverwriteAsync and DeleteAsync let missing targets
- * and ordinary overwrites pass at once. For risky cases they build a question and an option list
- * for AskAsync, which relies on AskCoreAsync to show a card through AgentInteractionService.
+ * and ordinary overwrites pass at once. For risky cases they build a question, with the size and
+ * age of the files at stake, and an option list for AskAsync, which relies on AskCoreAsync to show
+ * a card through AgentInteractionService.
  * AskCoreAsync refuses when the session is unattended or the card throws. The chosen option text
  * is then mapped to an Outcome, and KeepBoth redirects to a free sibling path from NextFreePath.
+ * When no free sibling name is left, keep-both is refused and never falls back to overwriting.
  */
 using System.IO;
 using System.Text;
@@ -32,14 +34,14 @@
         Proceed,
         /// <summary>改写到 Dest 里的新路径（走 NextFreePath 加后缀），原文件不动。</summary>
         KeepBoth,
-        /// <summary>用户点了取消、或交互通道不可用——不改任何文件，Message 说明原因。</summary>
+        /// <summary>用户点了取消、交互通道不可用、或要另存却没有空闲文件名——不改任何文件，Message 说明原因。</summary>
         Cancelled
     }
 
     /// <summary>
     /// Dest is the path the caller should actually write to: the original for Proceed and
     /// Cancelled, or a suffixed sibling for KeepBoth. Message is set only on Cancelled and carries
-    /// the refusal text from AskCoreAsync.
+    /// the refusal text from AskCoreAsync, or the reason why keep-both could not be honoured.
     /// </summary>
     internal sealed class Result
     {
@@ -80,12 +82,18 @@
         // 既不是备份覆盖、也不是近期交付物：常规覆盖，直接放行
         if (!fromBackup && !recent) return Proceed(dest);
 
-        // A backup restore gets a single Confirm option even when the target is also recent, so
-        // KeepBoth cannot be chosen there. A target that is only recent gets the overwrite or
-        // keep-both choice.
-        string question = BuildOverwriteQuestion(srcName, destName, fromBackup, recent, writtenAt, writer);
-        return await AskAsync(toolName, question,
-            fromBackup ? new[] { ProceedOption } : new[] { OverwriteOption, KeepBothOption }, dest);
+        // Backup restores and recent targets both offer keep-both beside going ahead; only the
+        // wording of the first option differs. With no free sibling name left, keep-both is not
+        // offered and the card is a plain Confirm.
+        string? keepBothPath = NextFreePath(dest);
+        string goAhead = fromBackup ? ProceedOption : OverwriteOption;
+        string[] options = keepBothPath == null
+            ? new[] { goAhead }
+            : new[] { goAhead, KeepBothOption };
+
+        string question = BuildOverwriteQuestion(srcName, destName, fromBackup, recent, writtenAt, writer,
+            CompareSides(source, dest), keepBothPath);
+        return await AskAsync(toolName, question, options, dest);
     }
 
     /// <summary>删除类的闸门：只问近期交付物，且选项里没有「另存」。</summary>
@@ -99,6 +107,7 @@
         bool versioned = FileVersionStore.IsVersioned(target);
         string question =
             $"「{Path.GetFileName(target)}」是近期交付物：{writtenAt.ToLocalTime():HH:mm:ss} 由 {writer} 写入。"
+            + $"目标现状：{DescribeEntry(target)}。"
             + (versioned
                 ? "删除前会先存快照，删错可以用 fs_versions restore 找回。\n"
                 : "这类文件不在版本快照范围内，删除后找不回来。\n")
@@ -129,7 +138,7 @@
     }
 
     private static string BuildOverwriteQuestion(string srcName, string dstName, bool fromBackup,
-        bool recent, DateTime writtenAt, string writer)
+        bool recent, DateTime writtenAt, string writer, string comparison, string? keepBothPath)
     {
         var sb = new StringBuilder();
         if (fromBackup)
@@ -144,14 +153,88 @@
 
         if (recent)
         {
-            sb.AppendLine($"目标在 {writtenAt.ToLocalTime():HH:mm:ss} 由 {writer} 写入，属于近期交付物。"
-                          + (FileVersionStore.IsVersioned(dstName)
-                              ? "这类文件覆盖前会自动留快照，选了覆盖还能用 fs_versions 回滚。"
-                              : "这类文件不在版本快照范围内，覆盖后找不回来。"));
-        }
+            sb.AppendLine($"目标在 {writtenAt.ToLocalTime():HH:mm:ss} 由 {writer} 写入，属于近期交付物。");
+        }
+
+        sb.AppendLine(comparison);
+
+        // Whether the overwrite can be undone matters for a backup restore just as much as for a
+        // recent target, so it is stated on every overwrite card.
+        sb.AppendLine(FileVersionStore.IsVersioned(dstName)
+            ? "这类文件覆盖前会自动留快照，选了覆盖还能用 fs_versions 回滚。"
+            : "这类文件不在版本快照范围内，覆盖后找不回来。");
+
+        if (keepBothPath != null)
+            sb.AppendLine($"选另存会写到同目录的「{Path.GetFileName(keepBothPath)}」，现有文件不动。");
 
         sb.AppendLine("请选择：");
         return sb.ToString().TrimEnd();
+    }
+
+    // 源体积低于目标的这个比例时，在卡片里点名提醒：多半是残稿或早期稿。
+    private const double ShrinkWarnRatio = 0.8;
+
+    /// <summary>
+    /// 给覆盖卡片用的对比：两边的大小和修改时间，源更旧或明显更小时再各加一句提醒。
+    /// 只是给用户看的依据，不参与放行判断：修改时间会被复制、同步改掉，靠不住。
+    /// </summary>
+    private static string CompareSides(string source, string dest)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"目标现状：{DescribeEntry(dest)}。");
+
+        // A blank source leaves nothing to compare with, so the card describes the target alone.
+        if (string.IsNullOrWhiteSpace(source)) return sb.ToString().TrimEnd();
+        sb.AppendLine($"源的现状：{DescribeEntry(source)}。");
+
+        // Warnings need facts from two real files; folders and unreadable paths get none.
+        if (ReadFacts(source) is { } src && ReadFacts(dest) is { } dst)
+        {
+            TimeSpan behind = dst.ModifiedUtc - src.ModifiedUtc;
+            if (behind >= TimeSpan.FromMinutes(1))
+                sb.AppendLine($"注意：源比目标旧 {FormatSpan(behind)}。");
+
+            // An empty target never gets here, so the division is safe.
+            if (src.Length < dst.Length * ShrinkWarnRatio)
+                sb.AppendLine($"注意：源只有目标大小的 {src.Length * 100 / dst.Length}%，覆盖后内容可能变少。");
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    private static string DescribeEntry(string path)
+    {
+        if (ReadFacts(path) is { } facts)
+            return $"{FormatSize(facts.Length)}，修改于 {facts.ModifiedUtc.ToLocalTime():yyyy-MM-dd HH:mm}";
+        return Directory.Exists(path) ? "文件夹" : "大小和修改时间读取不到";
+    }
+
+    /// <summary>读文件的大小和修改时间；不是文件或读不到时返回 null，不让卡片因此出不来。</summary>
+    private static (long Length, DateTime ModifiedUtc)? ReadFacts(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return null;
+            return (info.Length, info.LastWriteTimeUtc);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        double kb = bytes / 1024.0;
+        return kb < 1024 ? $"{kb:0.#} KB" : $"{kb / 1024:0.#} MB";
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span.TotalDays >= 1) return $"{(int)span.TotalDays} 天";
+        if (span.TotalHours >= 1) return $"{(int)span.TotalHours} 小时";
+        return $"{(int)span.TotalMinutes} 分钟";
     }
 
     private static async Task<Result> AskAsync(string toolName, string question, string[] options, string dest)
@@ -164,7 +247,22 @@
 
         // 「另存为…」只有双选题才有；单选题的默认回答是第一项=继续执行
         if (options.Length > 1 && answer.Contains("另存"))
-            return new Result { Outcome = Outcome.KeepBoth, Dest = NextFreePath(dest) };
+        {
+            // Looked up again because the name shown on the card may have been taken while it was
+            // open. Falling back to dest would overwrite what the user just asked to keep.
+            string? free = NextFreePath(dest);
+            if (free == null)
+            {
+                return new Result
+                {
+                    Outcome = Outcome.Cancelled,
+                    Dest = dest,
+                    Message = $"用户要求另存，但 `{Path.GetFileName(dest)}` 所在目录没有空闲的后缀文件名了，"
+                              + "操作未执行，目标保持原样。不要改成覆盖，请向用户说明并换一个文件名。"
+                };
+            }
+            return new Result { Outcome = Outcome.KeepBoth, Dest = free };
+        }
         return Proceed(dest);
     }
 
@@ -214,7 +312,7 @@
     private static Result Proceed(string dest) =>
         new() { Outcome = Outcome.Proceed, Dest = dest };
 
-    private static string NextFreePath(string path)
+    private static string? NextFreePath(string path)
     {
         var dir = Path.GetDirectoryName(path) ?? "";
         var stem = Path.GetFileNameWithoutExtension(path);
@@ -227,6 +325,6 @@
             var p = Path.Combine(dir, $"{stem}_{i}{ext}");
             if (!File.Exists(p) && !Directory.Exists(p)) return p;
         }
-        return path; // 极端情况让覆盖照常
+        return null; // 后缀名全被占用：交给调用处拒绝，绝不退回原路径去覆盖
     }
 }
